In the tutorial carousel, pressing Left or Right while the panels are still sliding does nothing, and the press is lost. Each slide lasts a full second, so anyone paging at a normal pace has to wait for it to settle and press again. This hurts most when the tutorial cannot be skipped until the last panel.

A press made during a slide should be remembered and carried out when that slide ends. Only the latest press counts, each slide still moves one panel, and leaving the tutorial should drop any press still waiting.

HandleInput only looks at Left and Right inside the `!mAnimating` check, and the comment above it says so plainly: navigation is ignored mid-slide. The intent, that one slide covers exactly one step, is sound. The cost is that a press arriving during the one-second slide leaves no trace. Nothing records it, so when `mAnimating` drops back to false the screen simply sits there until the player presses again.

That matters because some callers open this screen with skipping not yet allowed, for example when a level is played, while the pause menu passes true. In the first case the player has to page to the last panel before A will leave the tutorial, so every swallowed press sits between them and the game.

The simplest alternative is to let a press interrupt the slide and start the next one immediately. I do not want that. The offset is a single value eased back to zero, and restarting it halfway would make the panels jump. Shortening the slide would only narrow the window in which presses vanish, and it would change the look for everyone. Remembering the press keeps the slide as it is and only changes what happens when it finishes.

I keep a single pending direction, `mQueuedStep`, rather than a list. With a list, somebody tapping Right five times would watch the carousel run on for seconds after they stopped. With one slot the screen makes at most one further move after the last tap, and a change of mind works naturally: Right followed by Left during the same slide leaves only Left waiting. If both directions are true in the same frame mid-slide there is no sensible reading, so I leave whatever was already waiting untouched.

Take a tutorial with three panels, resting on entry 0. Right is pressed, `mSelectedEntry` becomes 1, and a second Right comes 600 ms into the slide. Under the present lines the second press fails the `!mAnimating` check and the selection stays at 1 for good. Under the new ones `mQueuedStep` becomes 1, and the first HandleInput call after the slide ends turns it into `right`, finds 1 < 2, and moves to entry 2 with a slide of its own. A third Right during that slide is also kept, but at its end 2 < 2 is false, so nothing moves and the value is cleared rather than left to fire later.

Once the carousel is at rest, a fresh press has to beat the remembered one, so the pending step is consulted only when neither direction is down in that frame, and it is zeroed either way. The two existing tests then run on `left` and `right` instead of on the input properties, with the same bounds as before. With nothing pending those locals equal `input.MenuLeft` and `input.MenuRight`, so paging from rest behaves exactly as today, including when both are true at once. A remembered step goes through the same branches as a direct press, so whatever reaching the last panel triggers there applies to it too.

Leaving needs a line of its own. The A check sits outside the slide check, so a player can exit mid-slide with a step still waiting. The screen probably lingers for its fade-out, and if input is still handled during that time a page could turn while the tutorial is disappearing. Clearing `mQueuedStep` next to `ExitScreen` rules that out. One thing still to check is whether MenuLeft and MenuRight are true only on the frame of the press. If they stay true while held, holding already pages on after each slide, and the difference would be at most one extra page after letting go.

A test should pin down that a Right mid-slide leaves the selection alone until the slide ends and then advances it by one, that several presses in one slide still give one further step, that a later Left replaces an earlier Right, and that a step waiting at the last panel goes nowhere. The comments that describe navigation as blocked or ignored during a slide need to change as well.

@@ -4,7 +4,8 @@
  * TutorialManager and fills a five-slot window centred on the selected panel. In HandleInput, Left
  * and Right change mSelectedEntry, and UpdatePanel then refills the window and caption at once.
  * Update then eases a horizontal offset back to zero over one second so the panels appear to
- * slide. The A prompt, and exiting with it, are enabled only once skipping is allowed: by the
+ * slide. A Left or Right press made during that slide is kept and acted on once it ends.
+ * The A prompt, and exiting with it, are enabled only once skipping is allowed: by the
  * caller, by there being a single panel, or by reaching the last panel.
  */
 using System;
@@ -73,12 +74,17 @@
         //animation
         Vector2 mAnimation;
         /// <summary>
-        /// mAnimating blocks further navigation until the slide finishes. mAnimateRight picks which
-        /// side the slide starts from. mAnimateTime counts elapsed milliseconds.
+        /// mAnimating holds back further navigation until the slide finishes. mAnimateRight picks
+        /// which side the slide starts from. mAnimateTime counts elapsed milliseconds.
         /// </summary>
         bool mAnimating;
         bool mAnimateRight;
         float mAnimateTime;
+        /// <summary>
+        /// The step asked for during a slide and still to be taken: -1 for left, 1 for right, 0
+        /// for none. Only the latest press is kept.
+        /// </summary>
+        int mQueuedStep = 0;
 
         //press A To Continue
         ScreenItemPressAtoContiune mAContiune;
@@ -221,18 +227,37 @@
             }
             if (mInputDelay <= 1f)
             {
-                // Navigation is ignored mid-slide, so each slide covers exactly one step.
-                if (!mAnimating)
-                {
+                bool left = input.MenuLeft;
+                bool right = input.MenuRight;
+
+                // Navigation waits mid-slide, so each slide covers exactly one step. The latest
+                // press is kept for when the slide ends. Both directions at once change nothing.
+                if (mAnimating)
+                {
+                    if (left != right)
+                    {
+                        mQueuedStep = left ? -1 : 1;
+                    }
+                }
+                else
+                {
+                    // A fresh press wins over the kept one, which is used up either way.
+                    if (!left && !right)
+                    {
+                        left = mQueuedStep < 0;
+                        right = mQueuedStep > 0;
+                    }
+                    mQueuedStep = 0;
+
                     // move left
-                    if (input.MenuLeft && mSelectedEntry > 0)
+                    if (left && mSelectedEntry > 0)
                     {
                         mSelectedEntry -= 1;
                         mAnimating = true;
                         mAnimateRight = false;
                     }
                     // move right
-                    if (input.MenuRight && mSelectedEntry < mTutorialPanel.Count - 1)
+                    if (right && mSelectedEntry < mTutorialPanel.Count - 1)
                     {
                         mSelectedEntry += 1;
                         mAnimating = true;
@@ -258,6 +283,8 @@
                 // if all panels have been viewed
                 if (input.MenuSelect && mAllowSkip) 
                 {
+                    // No page should turn while the screen is leaving.
+                    mQueuedStep = 0;
                     ExitScreen();
                     BRABEDOR.Framework.Sound.Instance.PlayCue("menu", "MenuReject");
                 }
